The two throwing skills, 1506 and 1507, always send two faded afterimages behind the thrown object. Each one costs extra objects, its own movement and rotation, and an alpha-blended draw, and the game has no way to turn this down on a weak device or in a crowded fight.

Let the game choose on the skill script object how many afterimages these skills show, from none up to today's two. Two stays the default, and out-of-range values go to the nearest allowed one. The moment the weapon returns and the moment of impact must not depend on the choice.

SkillMagic1506 and SkillMagic1507 both launch a thrown object and then run a loop that is fixed at two passes. Each pass waits 0.04 s, creates an empty carrier, puts a fresh 614008 under it, sets it moving with the same t and v as the main object, rotates it, gives both objects a lifetime, and finally applies an alpha-blend shader and a bluish colour. These copies are pure decoration: the main object is already in flight before the loop begins.

The cost is not large for one cast, but it is fixed. Every throw makes four additional game objects, two per copy, and they live for about as long as the flight. With several characters throwing at once this adds up, and transparent drawing is usually the first thing one wants to trim on a weak device. Since the count is a literal 2 in each coroutine, nothing outside can lower it.

The obvious move is to replace that literal with a setting, but the literal has a hidden partner. The wait straight after the loop is t / 2 - 0.04f, and that number only makes sense if the loop has already used 0.08 s. If I changed the loop bound alone, the weapon would come back earlier and the impact effect would appear before the main object arrives. So the count and the first wait have to change together.

What I want to hold constant is the moment that first wait ends, which is t / 2 + 0.04 after launch. With n copies the loop takes n times 0.04 s, so the remaining wait is t / 2 + 0.04 minus n times 0.04, or t / 2 - 0.04 * (n - 1). I prefer the second form because for n = 2 the factor is exactly 1, and the expression gives the very same float as today instead of one that might differ by rounding.

Take t = 3. Today the loop spends 0.08 s and the wait is 1.46 s, so the weapon returns at 1.54 s. Under the new lines, a count of 2 gives the same 0.08 and 1.46. A count of 1 gives 0.04 and 1.5, and a count of 0 gives no loop and 1.54. All three land on 1.54 s, and since the second wait keeps its present value, whatever follows is on schedule as well.

For the setting itself I choose an instance property, ThrowGhostCount, on SkillScript. The game creates one SkillScript with a parameterless constructor and keeps it in GData.g_SkillScripts, so an options screen or a quality preset can set the property there. An additional parameter on the coroutines would be worse: they are protected, whatever starts them would have to pass it along, and a quality choice belongs to the whole game and not to one cast.

The backing field starts at the maximum of two, so code that never touches the property gets today's picture. I back the property with an explicit field because initialisers on auto-properties need a newer language version, and the use of Camera.mainCamera suggests a fairly old Unity, so I would rather not depend on one. The constructor lives in another part of the class and needs no change, as field initialisers run regardless of it.

The setter clamps to the range 0 to 2. Setting -1 stores 0 and setting 5 stores 2. Throwing an exception seems too harsh for a cosmetic value. I also do not open the range upward. More copies would stretch the loop, and for a short flight the compensating wait would go negative, so the impact would slip late. Staying at two or below means the loop never takes longer than it does now. It also lets the fading formula stay as it is, with alpha 0.5 for the first copy and about 0.33 for the second.

The two loop bodies do the same thing call for call, so I move the creation of one copy into a private helper, CreateThrowGhost, which takes the start position, target, t, v and the index. The order of the Script_Functions calls stays as it is. The alternative is to leave both bodies in place and touch only the bounds and the waits, but then the two skills can drift apart the next time somebody tunes the look. The waiting stays in the coroutines, because a plain method cannot yield.

Each coroutine reads the property once into a local before its loop. The coroutine is suspended between copies, and a player could change the setting in that gap. If the loop bound and the wait each read the property, a switch from 2 to 0 after the first copy would leave two copies made but a wait computed for none, pushing the weapon's return 0.08 s late. With the local, a cast in flight finishes with the count it began with and the next cast uses the new one.

Very short flights deserve a look. Below t = 0.08 the first wait is already negative today, and I expect Unity to treat that as resuming on the next frame. With two copies this does not change. With fewer copies there is less fixed delay before the wait, so the timing is if anything closer to the intended schedule. WaitForSeconds also resumes on frame boundaries, so the counts agree to within a frame or so, not to the exact millisecond.

A test can pin the property without any scene: a new SkillScript reports 2, and setting 0, 1, -1 and 5 reads back 0, 1, 0 and 2. Checking the flight would need a running scene with an attacker and loaded effects, where one would count the copies for each setting and compare when the weapon reappears. The comments around the loop in SkillMagic1506 speak of two copies and 0.08 s, so I reword them to hold for any count, and the file header gains a line about the setting.

@@ -7,7 +7,8 @@
  * SkillShell's transform and their lifetimes are set with objSetLife, with 0 passed when a
  * coroutine is done with an object. SkillMagic1508 starts SkillMagic30201 and SkillMagic1509
  * starts TornadoCreater on the same SkillShell, so those run beside the caller rather than being
- * awaited.
+ * awaited. ThrowGhostCount sets how many faded copies trail the object thrown by skills 1506 and
+ * 1507, without changing when those skills land.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 
     public partial class SkillScript 
     {
+        //投掷残影设置
+        private const int THROW_GHOST_MAX = 2;
+        private const float THROW_GHOST_INTERVAL = 0.04f;
+        private int throwGhostCount = THROW_GHOST_MAX;
+
+        // Number of faded copies behind the object thrown by skills 1506 and 1507. 0 turns them
+        // off; values outside 0 to THROW_GHOST_MAX are clamped. A cast already in flight may keep
+        // the count it started with.
+        public int ThrowGhostCount
+        {
+            get { return throwGhostCount; }
+            set { throwGhostCount = Mathf.Clamp(value, 0, THROW_GHOST_MAX); }
+        }
+
+
+
         //万剑归一2
         protected IEnumerator SkillHit1505(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
@@ -139,29 +156,19 @@
             Script_Functions.objSetLife(ObjAttachTo, (uint)(t * 60) + 1);
             Script_Functions.objRotationWith(Attacker, Defender, ObjAttachTo,new Vector3(0,1,0),0.05f,360,false);
 
-            // Two more copies follow the same path from pos with the same t and v, each 0.04 s
-            // after the last. They use an alpha-blend shader with alpha 0.5 * (3 - i) / 3, which
-            // is 0.5 for i = 0 and about 0.33 for i = 1, so the later copy is fainter.
-            for (int i = 0; i < 2; ++i)
-            {
-                yield return new WaitForSeconds(0.04f);
-                GameObject ObjEx = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-                Script_Functions.objTranslateTo(ObjEx, pos, true);
-                // Each copy is a fresh 614008 under its own empty ObjEx, the same pairing as
-                // ObjAttachTo under Obj, and both get the main object's lifetime.
-                GameObject ObjAttachToEx = Script_Functions.objCreateObject(ObjEx.transform, 614008, pos);
-                Script_Functions.objSetScale(ObjAttachToEx, new Vector3(8, 8, 8));
-                Script_Functions.objSetMoveToAcc(Attacker, Defender, ObjEx, hitPosition, t, v, 0.3f, false);
-                Script_Functions.objRotationWith(Attacker, Defender, ObjAttachToEx,new Vector3(0,1,0),0.05f,360,false);
-                Script_Functions.objSetLife(ObjAttachToEx, (uint)(t * 60) + 1);
-                Script_Functions.objSetLife(ObjEx, (uint)(t * 60) + 1);
-                Script_Functions.objSetShader(ObjEx,"FY/DiffuseAlphaBlend");
-                Script_Functions.objSetColor(ObjEx,new Color(0.5f,0.5f,1.0f,0.5f*(3-i)/3f));              
-            }
-            // The loop already spent 0.08 s, so this first wait ends at t / 2 + 0.04 after launch,
-            // 1.54 s for t = 3. The second wait brings the total to t, and the extra 0.04 s puts
-            // the impact at 3.04 s.
-            yield return new WaitForSeconds(t / 2 - 0.04f);
+            // Faded copies follow the same path from pos with the same t and v, each 0.04 s after
+            // the last. The count is read once, so the loop and the wait after it always agree
+            // even if ThrowGhostCount is changed in between.
+            int ghostCount = ThrowGhostCount;
+            for (int i = 0; i < ghostCount; ++i)
+            {
+                yield return new WaitForSeconds(THROW_GHOST_INTERVAL);
+                CreateThrowGhost(objMehaviour, Attacker, Defender, pos, hitPosition, t, v, i);
+            }
+            // The loop spent 0.04 s per copy, and this first wait makes up the difference, so it
+            // ends at t / 2 + 0.04 after launch for any count, 1.54 s for t = 3. The second wait
+            // brings the total to t, and the extra 0.04 s puts the impact at 3.04 s.
+            yield return new WaitForSeconds(t / 2 - THROW_GHOST_INTERVAL * (ghostCount - 1));
             Script_Functions.objSetConstDisplay(Attacker, false);
             Script_Functions.objSetWeaponDisplay(Attacker, true);
             Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.13f);
@@ -198,6 +205,29 @@
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2, 1, 0.2f);
             // Hit step only flashes the defender white and yields one frame.
             yield return null;
+        }
+
+
+
+        //投掷残影
+        // Creates one faded copy of the thrown object at pos and sends it to hitPosition with the
+        // main object's t and v. Alpha is 0.5 * (3 - index) / 3, which is 0.5 for index 0 and about
+        // 0.33 for index 1, so the later copy is fainter.
+        private void CreateThrowGhost(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 pos, Vector3 hitPosition,
+            float t, Vector3 v, int index)
+        {
+            GameObject ObjEx = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
+            Script_Functions.objTranslateTo(ObjEx, pos, true);
+            // The copy is a fresh 614008 under its own empty ObjEx, and both get the main object's
+            // lifetime.
+            GameObject ObjAttachToEx = Script_Functions.objCreateObject(ObjEx.transform, 614008, pos);
+            Script_Functions.objSetScale(ObjAttachToEx, new Vector3(8, 8, 8));
+            Script_Functions.objSetMoveToAcc(Attacker, Defender, ObjEx, hitPosition, t, v, 0.3f, false);
+            Script_Functions.objRotationWith(Attacker, Defender, ObjAttachToEx,new Vector3(0,1,0),0.05f,360,false);
+            Script_Functions.objSetLife(ObjAttachToEx, (uint)(t * 60) + 1);
+            Script_Functions.objSetLife(ObjEx, (uint)(t * 60) + 1);
+            Script_Functions.objSetShader(ObjEx,"FY/DiffuseAlphaBlend");
+            Script_Functions.objSetColor(ObjEx,new Color(0.5f,0.5f,1.0f,0.5f*(3-index)/3f));
         }
 
 
@@ -250,21 +280,13 @@
             Script_Functions.objSetLife(ObjAttachTo, (uint)(t * 60) + 1);
             Script_Functions.objRotationWith(Attacker, Defender, ObjAttachTo,new Vector3(0,1,0),0.05f,360,false);
 
-            for (int i = 0; i < 2; ++i)
-            {
-                yield return new WaitForSeconds(0.04f);
-                GameObject ObjEx = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-                Script_Functions.objTranslateTo(ObjEx, pos, true);
-                GameObject ObjAttachToEx = Script_Functions.objCreateObject(ObjEx.transform, 614008, pos);
-                Script_Functions.objSetScale(ObjAttachToEx, new Vector3(8, 8, 8));
-                Script_Functions.objSetMoveToAcc(Attacker, Defender, ObjEx, hitPosition, t, v, 0.3f, false);
-                Script_Functions.objRotationWith(Attacker, Defender, ObjAttachToEx,new Vector3(0,1,0),0.05f,360,false);
-                Script_Functions.objSetLife(ObjAttachToEx, (uint)(t * 60) + 1);
-                Script_Functions.objSetLife(ObjEx, (uint)(t * 60) + 1);
-                Script_Functions.objSetShader(ObjEx,"FY/DiffuseAlphaBlend");
-                Script_Functions.objSetColor(ObjEx,new Color(0.5f,0.5f,1.0f,0.5f*(3-i)/3f));              
-            }
-            yield return new WaitForSeconds(t / 2 - 0.04f);
+            int ghostCount = ThrowGhostCount;
+            for (int i = 0; i < ghostCount; ++i)
+            {
+                yield return new WaitForSeconds(THROW_GHOST_INTERVAL);
+                CreateThrowGhost(objMehaviour, Attacker, Defender, pos, hitPosition, t, v, i);
+            }
+            yield return new WaitForSeconds(t / 2 - THROW_GHOST_INTERVAL * (ghostCount - 1));
             Script_Functions.objSetConstDisplay(Attacker, false);
             Script_Functions.objSetWeaponDisplay(Attacker, true);
             Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.13f);
